The hair colour tests prove that the target under the tool's tip changes. They never prove that anything else stays as it was. The header says the girl and braid colours are chosen so that untouched hair can be told apart, but no assertion ever checks untouched hair. Only the dye test checks that a clip plays only when a colour actually changes. Nothing checks dye and bleach working one after the other on the same targets, or a dye in the hair's current colour. I want these cases covered so that a tool which recolours too much, or sounds too often, fails a test.

The colour tests set up a girl through the Girl helper and a braid through LooseBraid. Girl's hair is drawn red over a black default. The braid is drawn blue over a black default. The file header says these colours differ so that a dye result, a bleach result and untouched hair can be told apart. The first two are checked. The third never is. H02 paints the hair green and later the braid green. H03 turns both black. Neither test looks at a target the tool has not reached yet.

That gap has a concrete cost. Suppose a dye paints every hair target in range at once, or on pickup. H02 still passes today. The hair ends green and the braid ends green, which is all it asserts. The same holds for a bleach that decolours everything it can find. The wanted checks are simple. After the hair pass the braid is still blue. Before the tool reaches the hair, the hair is still red. After the braid pass the hair still has the colour it was given. Over empty space nothing happens.

The sound rule has the same one-sidedness. H02 hovers over already-green hair for 1.2 s. That outlasts the 1 s clip, and the test asserts the clip is silent, so the dye only sounds on a real change. H03 has no counterpart. A bleach that restarted its clip every frame would pass. I mirror the H02 check in H03: after the hair turns black, I hover again for 1.2 s and assert silence. Then I assert the clip starts when the blue braid turns black.

Two more cases fall out of the same rule. A dye whose colour is red, the hair's current colour, has nothing to change there. It should leave the hair red and play nothing. Over the blue braid it does change something, so the clip must start. Then there is the wasDecolored flag on GetNewDefaultHairColor. H02 sets it to true before dyeing and checks that dyeing clears it. H03 checks that bleaching sets it. No test checks that the flag flips both ways on the same braid, which is the sequence a player actually produces.

For that round trip I need a dye and a bleach in one scene. Today the dye and bleach are built inline in H02 and H03 with identical tip wiring. The tip is a child at the tool's own position, so it moves with the held tool. Copying that wiring twice more is the awkwardness MakePoster already avoids for posters. I add MakeDye and MakeBleach helpers in the same style. They take a position and a clip name, and MakeDye also takes the colour. H02 and H03 then call them with "ding", so their existing assertions on Play.Playing ("ding") are unchanged. The comment about the tip position moves into the helper's summary so it is not lost.

The clip name parameter matters for the round trip. If both tools made a clip called "ding", Play.Playing could not tell which tool sounded. In the new round-trip test, the dyes use "dye" and the bleach uses "bleach". Then a check such as Play.Playing ("bleach") && !Play.Playing ("dye") says that the bleach, and only the bleach, reacted.

The round trip needs care with released tools. Nothing in the test shows where a tool released over empty space ends up. It might stay, return to its start or fall. So I avoid picking any tool up twice. The scene holds a green dye at (-3, 0), a bleach at (-6, 0) and a yellow dye at (-3, -3). The green dye paints hair and braid. It is released at its own resting point, and 1.2 s passes so its clip ends. The bleach then turns both black and marks the braid, and is released the same way. The yellow dye reaches only the braid. It clears the mark and sounds as "dye", and the hair keeps the black the bleach left. Nothing there rests on where the first two tools land.

I also fold untouched-target checks into H02 and H03 rather than only writing new tests. In H02, right after pickup at (-3, 0) the hair must still be red and no clip playing. After the hair pass and the silent 1.2 s hover, the braid must still be blue and still marked decoloured, since the test set the flag to true. A Hold at (0, 0) must then start no clip. H04 uses (0, 0) as the point where nothing is hit with the same girl and tool positions. The braid here sits at (0, 3), well away from it. After the braid is dyed, the hair must still be green. In H03 I add the matching checks: the braid starts unmarked, the hair is red after pickup, and the braid is still blue after the hair pass.

H08 gets a single guard line. Before the boom is dragged, the hair must still be red. Without it, the later Color.black assertion cannot show that the boom restored the default. Girl's hair could in principle already be black for some other reason, and the test would not notice.

Take the dye-in-red case as an example. With the hair red and DyeColor red, hovering at (4, 0) should leave the hair colour red and Play.Playing ("ding") false. Then hovering at (0, 3) should turn the braid from blue to red and make Play.Playing ("ding") true. In the round trip the flag goes false after the green pass, then true after the bleach, then false after the yellow pass. The braid goes blue, green, black, yellow. The hair goes red, green, black and stays black.

Some edges need checking. In H03 I assert wasDecolored is false before anything happens. That rests on the component's field starting false, which H02 implies by setting it to true explicitly. Color comparisons use Assert.Equal, as the rest of the file does. The new tests are numbered H09 and H10 after H08, so S01 and the studio tests keep their names and order. No existing assertion is dropped or loosened. H02 and H03 keep every check they had, in the same order relative to each other, and only gain lines before, between and after them.

The header, the Girl comment and the LooseBraid comment need small updates so they describe what the tests now do. The header gains a sentence saying the colour-tool tests check all three outcomes and the sound-on-change rule. The Girl comment gains the expectation that unreached hair stays red. The LooseBraid comment says the blue is what marks an unreached braid. The GetNewDefaultHairColor comment still holds as written, so I leave it.

@@ -5,8 +5,9 @@
  * presses the pointer at a point and advances one frame. Tap and Drag are used for complete
  * gestures, and Play.Run advances time so timed behaviour can finish. Girl and LooseBraid supply
  * hair targets whose current and default colours differ, so a dye result, a bleach result and
- * untouched hair can be told apart. Assertions then read component state, sound playback and
- * transforms directly.
+ * untouched hair can be told apart. The colour-tool tests check all three: the target under the
+ * tip changes, every other target keeps its colour, and a clip starts only when a colour changes.
+ * Assertions then read component state, sound playback and transforms directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,8 @@
 		// check that make-up was cleared.
 		Play.Sprite (ch.Mouth.container.gameObject);
 		// Current colour red and default colour black differ on purpose: dye tests expect the new
-		// colour, bleach tests expect black, and H01 expects red to be copied onto the style
-		// previews.
+		// colour, bleach tests expect black, hair no tool has reached yet is expected to stay red,
+		// and H01 expects red to be copied onto the style previews.
 		ch.Hair.container.GetComponent<SpriteRenderer> ().color = Color.red;
 		ch.Hair.container.gameObject.AddComponent<DefaultHairColor> ().defaultHairColor = Color.black;
 		return ch;
@@ -55,7 +56,8 @@
 		if (seconds > 0f) Play.Run (seconds);
 	}
 
-	// A loose braid with a default colour of black, drawn blue.
+	// A loose braid with a default colour of black, drawn blue, so a braid no tool has reached
+	// can be told apart from a dyed or a bleached one.
 	static PickController LooseBraid (Vector2 pos)
 	{
 		PickController b = Play.Item ("Braid", pos);
@@ -66,6 +68,29 @@
 		b.gameObject.AddComponent<DefaultHairColor> ().defaultHairColor = Color.black;
 		b.MainSprite.color = Color.blue;
 		return b;
+	}
+
+	/// <summary>
+	/// Builds a hair dye whose tip is a child placed at the tool's own position, so the tip moves
+	/// with the held dye. The clip name is chosen by the caller, so a test holding a dye and a
+	/// bleach in turn can tell which one sounded.
+	/// </summary>
+	static HairDye MakeDye (Vector2 pos, Color colour, string clip)
+	{
+		Tool ("Dye", pos, out HairDye dye);
+		dye.Raycast = Play.Obj ("Tip", pos, dye.transform).transform;
+		dye.DyeColor = colour;
+		dye.sound = EngineHost.MakeClip (clip, 1f);
+		return dye;
+	}
+
+	// The bleach counterpart of MakeDye: the same tip placement and a 1 s clip under the given name.
+	static HairBleach MakeBleach (Vector2 pos, string clip)
+	{
+		Tool ("Bleach", pos, out HairBleach bleach);
+		bleach.Raycast = Play.Obj ("Tip", pos, bleach.transform).transform;
+		bleach.sound = EngineHost.MakeClip (clip, 1f);
+		return bleach;
 	}
 
 	[Fact]
@@ -146,17 +171,17 @@
 			// calls hover.
 			girl = Girl (new Vector2 (4, -1.3f));
 			braid = LooseBraid (new Vector2 (0, 3));
-			Tool ("Dye", new Vector2 (-3, 0), out dye);
-			// The tip is a child placed at the tool's own position, so it moves with the held dye.
-			dye.Raycast = Play.Obj ("Tip", new Vector2 (-3, 0), dye.transform).transform;
-			dye.DyeColor = Color.green;
-			dye.sound = EngineHost.MakeClip ("ding", 1f);
+			dye = MakeDye (new Vector2 (-3, 0), Color.green, "ding");
 		});
 		// The braid is marked decoloured beforehand, so the last asserts can show that dyeing
 		// clears the flag.
 		braid.GetComponent<GetNewDefaultHairColor> ().wasDecolored = true;
-		// The first Hold picks up the dye at (-3, 0); the second carries it over the hair.
-		Hold (new Vector2 (-3, 0));
+		// The first Hold picks up the dye at (-3, 0). Nothing is under the tip there, so the hair
+		// is still red and no clip has started.
+		Hold (new Vector2 (-3, 0));
+		Assert.Equal (Color.red, girl.Hair.container.GetComponent<SpriteRenderer> ().color);
+		Assert.False (Play.Playing ("ding"));
+		// The second Hold carries the dye over the hair.
 		Hold (new Vector2 (4, 0));
 		Assert.Equal (Color.green, girl.Hair.container.GetComponent<SpriteRenderer> ().color);
 		Assert.True (Play.Playing ("ding"));
@@ -164,11 +189,19 @@
 		// clip, and no new clip starts, so sound plays only when the colour actually changes.
 		Hold (new Vector2 (4, 0), 1.2f);
 		Assert.False (Play.Playing ("ding"));
-		Hold (new Vector2 (0, 3));
-		// The loose braid at (0, 3) takes the dye colour on its MainSprite, like the hair does.
+		// Painting the hair does not reach the braid, which is still blue and still marked
+		// decoloured. Over empty space at (0, 0) nothing is hit and no clip starts.
+		Assert.Equal (Color.blue, braid.MainSprite.color);
+		Assert.True (braid.GetComponent<GetNewDefaultHairColor> ().wasDecolored);
+		Hold (new Vector2 (0, 0));
+		Assert.False (Play.Playing ("ding"));
+		Hold (new Vector2 (0, 3));
+		// The loose braid at (0, 3) takes the dye colour on its MainSprite, like the hair does,
+		// and the hair keeps the green it already had.
 		Assert.Equal (Color.green, braid.MainSprite.color);
 		Assert.False (braid.GetComponent<GetNewDefaultHairColor> ().wasDecolored);
 		Assert.True (Play.Playing ("ding"));
+		Assert.Equal (Color.green, girl.Hair.container.GetComponent<SpriteRenderer> ().color);
 	}
 
 	[Fact]
@@ -179,18 +212,24 @@
 		{
 			girl = Girl (new Vector2 (4, -1.3f));
 			braid = LooseBraid (new Vector2 (0, 3));
-			Tool ("Bleach", new Vector2 (-3, 0), out bleach);
-			bleach.Raycast = Play.Obj ("Tip", new Vector2 (-3, 0), bleach.transform).transform;
-			bleach.sound = EngineHost.MakeClip ("ding", 1f);
+			bleach = MakeBleach (new Vector2 (-3, 0), "ding");
 		});
 		// The same hover path as H02 is used; the bleach should bring back each target's black
-		// default instead of applying a set colour.
-		Hold (new Vector2 (-3, 0));
+		// default instead of applying a set colour. The braid starts unmarked.
+		Assert.False (braid.GetComponent<GetNewDefaultHairColor> ().wasDecolored);
+		Hold (new Vector2 (-3, 0));
+		Assert.Equal (Color.red, girl.Hair.container.GetComponent<SpriteRenderer> ().color);
 		Hold (new Vector2 (4, 0));
 		Assert.Equal (Color.black, girl.Hair.container.GetComponent<SpriteRenderer> ().color);
 		Assert.True (Play.Playing ("ding"));
+		// The braid is not reached from the hair. Hovering the now-black hair for 1.2 s outlasts
+		// the 1 s clip, and no new clip starts, since the hair already has its default colour.
+		Assert.Equal (Color.blue, braid.MainSprite.color);
+		Hold (new Vector2 (4, 0), 1.2f);
+		Assert.False (Play.Playing ("ding"));
 		Hold (new Vector2 (0, 3));
 		Assert.Equal (Color.black, braid.MainSprite.color);
+		Assert.True (Play.Playing ("ding"));
 		// Bleaching marks the braid as decoloured, which is the reverse of the flag change in H02.
 		Assert.True (braid.GetComponent<GetNewDefaultHairColor> ().wasDecolored);
 	}
@@ -371,6 +410,8 @@
 			Tool ("Boom", new Vector2 (-3, 0), out boom);
 			boom.destroyEffect = EngineHost.MakePrefab (Play.Obj ("Stars", Vector2.zero)).AddComponent<ParticleSystem> ();
 		});
+		// Before the drop the hair still has its red, so the black after it comes from the boom.
+		Assert.Equal (Color.red, girl.Hair.container.GetComponent<SpriteRenderer> ().color);
 		Play.Drag (new Vector2 (-3, 0), new Vector2 (2, 1));
 		// The extra frame gives the destroyed objects time to compare equal to null.
 		EngineHost.Step ();
@@ -382,6 +423,75 @@
 		Assert.Equal (new Color (0, 0, 0, 0), eyes.color);
 		// The ParticleSystem found in the scene is expected within 0.01 of the drop point (2, 1).
 		Assert.InRange (Vector3.Distance (new Vector3 (2, 1, 0), Object.FindObjectOfType<ParticleSystem> ().transform.position), 0f, 0.01f);
+	}
+
+	[Fact]
+	public void H09_DyeAndBleachTakeTurnsOnTheSameHairAndBraid ()
+	{
+		CharController girl = null; PickController braid = null;
+		Play.Level (() =>
+		{
+			girl = Girl (new Vector2 (4, -1.3f));
+			braid = LooseBraid (new Vector2 (0, 3));
+			// Two dyes and a bleach rest apart, and the dyes sound under a different clip name
+			// from the bleach, so each assert can tell which kind of tool sounded. Each tool is
+			// picked up only once, so nothing depends on where a released tool ends up.
+			MakeDye (new Vector2 (-3, 0), Color.green, "dye");
+			MakeBleach (new Vector2 (-6, 0), "bleach");
+			MakeDye (new Vector2 (-3, -3), Color.yellow, "dye");
+		});
+		SpriteRenderer hair = girl.Hair.container.GetComponent<SpriteRenderer> ();
+		GetNewDefaultHairColor flag = braid.GetComponent<GetNewDefaultHairColor> ();
+		// The green dye paints the hair and then the braid.
+		Hold (new Vector2 (-3, 0));
+		Hold (new Vector2 (4, 0));
+		Hold (new Vector2 (0, 3));
+		Assert.Equal (Color.green, hair.color);
+		Assert.Equal (Color.green, braid.MainSprite.color);
+		Assert.False (flag.wasDecolored);
+		// Releasing over the dye's own resting point puts it down, and 1.2 s lets its clip end.
+		EngineHost.SetPointer (new Vector2 (-3, 0), false); EngineHost.Step ();
+		Play.Run (1.2f);
+		// The bleach takes both targets back to black, sounds under its own name only and marks
+		// the braid.
+		Hold (new Vector2 (-6, 0));
+		Hold (new Vector2 (4, 0));
+		Assert.Equal (Color.black, hair.color);
+		Assert.True (Play.Playing ("bleach") && !Play.Playing ("dye"));
+		Hold (new Vector2 (0, 3));
+		Assert.Equal (Color.black, braid.MainSprite.color);
+		Assert.True (flag.wasDecolored);
+		EngineHost.SetPointer (new Vector2 (-6, 0), false); EngineHost.Step ();
+		Play.Run (1.2f);
+		// The yellow dye reaches only the braid this time: the mark is cleared again, the clip is
+		// the dye's, and the hair keeps the black the bleach left.
+		Hold (new Vector2 (-3, -3));
+		Hold (new Vector2 (0, 3));
+		Assert.Equal (Color.yellow, braid.MainSprite.color);
+		Assert.False (flag.wasDecolored);
+		Assert.True (Play.Playing ("dye") && !Play.Playing ("bleach"));
+		Assert.Equal (Color.black, hair.color);
+	}
+
+	[Fact]
+	public void H10_DyeInTheHairsOwnColourChangesNothingAndStaysSilent ()
+	{
+		CharController girl = null; PickController braid = null;
+		Play.Level (() =>
+		{
+			girl = Girl (new Vector2 (4, -1.3f));
+			braid = LooseBraid (new Vector2 (0, 3));
+			// Red is the colour Girl gives the hair, so this dye has nothing to change there.
+			MakeDye (new Vector2 (-3, 0), Color.red, "ding");
+		});
+		Hold (new Vector2 (-3, 0));
+		Hold (new Vector2 (4, 0));
+		Assert.Equal (Color.red, girl.Hair.container.GetComponent<SpriteRenderer> ().color);
+		Assert.False (Play.Playing ("ding"));
+		// The blue braid does change, so the clip starts there.
+		Hold (new Vector2 (0, 3));
+		Assert.Equal (Color.red, braid.MainSprite.color);
+		Assert.True (Play.Playing ("ding"));
 	}
 
 	[Fact]
